On the printed first page, long values run over whatever stands to their right. A long pathology diagnosis, slide number, drug allergy text, infection name or clinician name is written straight across the next label, box or column rule, and a long injury cause can leave the paper. Each of these values should stay inside its own column. Values that fit must print exactly as now, and no row may move, because labels can be pre-printed. Longer ones may use smaller type, then two lines, and must end in an ellipsis if still too long.

Every value in these rows goes to DrawString with a font and a starting point and nothing else. That overload knows no right-hand limit, so it writes the text as far as it goes. The rows are a form with several values side by side, and a long value therefore lands on top of its neighbour. The cause is the same everywhere: the code records where a column begins and nowhere says where it ends.

The slide number shows it well. It starts at x 115 mm and the X-ray number starts at x 139 mm, with a label between them. In SimSun a digit is half an em wide, which at 10.5 pt is about 1.85 mm. A ten-digit number is then about 18.5 mm long and reaches roughly x 133.5 mm, well into the X-ray label, which probably starts near 126.5 mm. Both become hard to read.

The allergy text matters most. It starts at x 33 mm, and a full-width character takes about 3.7 mm, so a twenty-character list of drugs is about 74 mm long and ends near x 107 mm. That goes through the first serology label and past the code printed at x 97 mm. An allergy and a test result written over each other are the last two things I want illegible on this form.

My first thought is to wrap long values and let the row grow, since each row already advances p_intPosY and the following rows would follow it down. The form rules this out. s_blnPrintTitle decides whether labels and boxes are drawn at all, and the print tool is constructed with that choice, so values are probably also printed onto paper that already carries the labels. There a row that moves down by one line puts every later value beside the wrong label. The row step of 7 mm has to stay.

So the value has to fit the space it has. I give each column a right edge and put the fitting in one routine, s_mthDrawInColumn, that the rows share. It first measures the text in the normal font. If that fits, it makes the same DrawString call at the same point with the same font, so ordinary records come out as they do today. Only a value that is too wide goes further.

For those, the type goes down in half-point steps from 10.5 pt to 6 pt and stops at the first size that fits on one line. I prefer one small line to two larger ones because several of these values are numbers, and a slide number broken in the middle is easy to misread. The smaller line is lowered by half the difference in line height, so it sits level with its label instead of hanging from the top of the row.

If 6 pt is still too wide, the text is laid out in a rectangle as wide as the column and two and a half lines high. LineLimit allows whole lines only, so exactly two lines are used, and the extra half line keeps rounding from costing the second one. Two lines at 6 pt need about 5 mm, which stays within the 7 mm step. Anything beyond them ends in an ellipsis. That is a real loss of text, but a marked one, and it tells the reader to look at the record itself.

Measuring needs some care. The default string format adds a margin of about a sixth of an em at each end, and counting it would shrink values that are fine today. I measure with GenericTypographic, which gives the bare width of the text. The value and the label after it are both drawn with the same default indent, so the distance between their starting points is the space to compare with. A six-digit slide number is about 11.1 mm wide, and with the edge at 126.4 mm the column offers 11.4 mm, so it keeps its full size.

With these edges the ten-digit number needs 11.5 mm at 6.5 pt, just too much, and 10.6 mm at 6 pt, so it prints at 6 pt and ends before the X-ray label. An eight-digit number settles at 8 pt. The twenty-character allergy text has 49 mm, from 33 to 82, and prints on one line at 6.5 pt with a width of about 46 mm. From 24 full-width characters it goes to two lines, and after about 44 it ends in the ellipsis. A value such as 青霉素 is about 11 mm and does not change.

The infection name is slightly different, because its neighbour is a vertical rule at x 118 mm and not a label. A rule has no indent of its own, so I set the edge at 117 mm to leave room for the small indent of the text. From x 40 mm that allows twenty full-width characters at full size. The twenty-first would touch the rule today. The 无 printed for an empty name goes through the same routine and always fits.

The injury cause has almost the whole page width, from 53 to 199 mm, and there the risk is the edge of the paper and not a neighbour. It gets the same treatment. The quality-control names get edges at 107 and 140 mm. The date value at x 155 mm and the one-digit codes keep their direct calls: the codes belong to boxes and the date has a fixed length, so a column limit gives them nothing.

The two signature rows repeat the same four null tests and draws and differ only in the first x position, 30 against 33. Adding a right edge to each would repeat that block once more, so I let a small routine, s_mthDrawNames, walk the four columns. It skips a null name as now, draws in the same order, and still fails on an array that is too short. The other rows keep calling ToString themselves, so a null value there throws as before.

A few edge cases remain. Trailing spaces are not counted in the measured width, which is right because they are invisible. A value containing line breaks is judged by its longest line; if that fits, it prints as today, including any second line that reaches into the next row. I leave that alone. The width depends on the page unit being millimetres, since the edges are in millimetres, and the routine says so in its comment. The temporary fonts and formats are disposed inside the routine, so a long print run does not gather handles.

A test should print the rows onto a bitmap in millimetre units and look at the ink. With short values the picture must match the present one exactly, with titles and without. With a ten-digit slide number, nothing of the value may appear from the X-ray label onwards, and the same holds for a twenty-character allergy text and the first serology label. An allergy text of a hundred characters must take two lines and end in an ellipsis. In every case p_intPosY must come back with the same value as for short text, because the whole layout rests on that. The edges are worked out from character widths, so one trial print on the real form is still worth doing.

@@ -7,7 +7,9 @@
  * offsets, advances the y position passed by ref, and clears m_blnHaveMoreLine until m_mthReset
  * sets it again. The rows share the outer class's static state: s_blnPrintTitle decides whether
  * labels and boxes are drawn, m_intPages selects the continuation-page layout, and m_intRows and
- * m_intPosY size the infection table.
+ * m_intPosY size the infection table. Free-text values are drawn through s_mthDrawInColumn, which
+ * keeps them left of the next label or rule by reducing the type and then using two lines. The
+ * height of a row never depends on its text, so values still line up with a pre-printed form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,87 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_gy : infPrintRecord
     {
+        #region 栏内打印
+
+        /// <summary>
+        /// Smallest type size in points; a value still too wide at this size goes onto two lines.
+        /// </summary>
+        private const float c_fltMinValueFontSize = 6f;
+        /// <summary>
+        /// Step in points by which the type is reduced while looking for a size that fits.
+        /// </summary>
+        private const float c_fltValueFontStep = 0.5f;
+
+        /// <summary>
+        /// Draws one value between two x positions without running into the next column. The page
+        /// unit must already be millimetres. A value that fits is drawn in the given font; a wider
+        /// one is reduced to fit on one line, then broken over two lines at the smallest size, and
+        /// ends in an ellipsis if even that is too short.
+        /// </summary>
+        private static void s_mthDrawInColumn(Graphics p_objGrp, string p_strText, Font p_fntText, float p_fltLeft, float p_fltRight, float p_fltTop)
+        {
+            float fltWidth = p_fltRight - p_fltLeft;
+            if (s_fltMeasureWidth(p_objGrp, p_strText, p_fntText) <= fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, p_fltLeft, p_fltTop);
+                return;
+            }
+
+            for (float fltSize = p_fntText.SizeInPoints - c_fltValueFontStep; fltSize >= c_fltMinValueFontSize; fltSize -= c_fltValueFontStep)
+            {
+                using (Font fntSmall = new Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+                {
+                    if (s_fltMeasureWidth(p_objGrp, p_strText, fntSmall) <= fltWidth)
+                    {
+                        // Lowered by half the height difference, so the text stays level with its
+                        // label.
+                        float fltOffset = (p_fntText.GetHeight(p_objGrp) - fntSmall.GetHeight(p_objGrp)) / 2;
+                        p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, p_fltLeft, p_fltTop + fltOffset);
+                        return;
+                    }
+                }
+            }
+
+            using (Font fntSmallest = new Font(p_fntText.FontFamily, c_fltMinValueFontSize, p_fntText.Style))
+            using (StringFormat objFormat = new StringFormat())
+            {
+                // LineLimit lays out whole lines only, so a height of two and a half lines gives
+                // exactly two and leaves room for rounding.
+                objFormat.FormatFlags = StringFormatFlags.LineLimit;
+                objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                float fltHeight = fntSmallest.GetHeight(p_objGrp) * 2.5f;
+                p_objGrp.DrawString(p_strText, fntSmallest, Brushes.Black, new RectangleF(p_fltLeft, p_fltTop, fltWidth, fltHeight), objFormat);
+            }
+        }
+
+        /// <summary>
+        /// Width of the text in page units, without the margin that the default format adds at
+        /// both ends. Values and labels share that margin, so it must not count against a column.
+        /// </summary>
+        private static float s_fltMeasureWidth(Graphics p_objGrp, string p_strText, Font p_fntText)
+        {
+            using (StringFormat objFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                return p_objGrp.MeasureString(p_strText, p_fntText, new PointF(0, 0), objFormat).Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of optional names, one per column; a null name leaves its column blank.
+        /// </summary>
+        private static void s_mthDrawNames(Graphics p_objGrp, Object[] p_objNameArr, Font p_fntText, float[] p_fltLeftArr, float[] p_fltRightArr, float p_fltTop)
+        {
+            for (int i = 0; i < p_fltLeftArr.Length; i++)
+            {
+                if (p_objNameArr[i] != null)
+                {
+                    s_mthDrawInColumn(p_objGrp, p_objNameArr[i].ToString(), p_fntText, p_fltLeftArr[i], p_fltRightArr[i], p_fltTop);
+                }
+            }
+        }
+
+        #endregion
+
         #region 内部类定义
 
         #region 医院感染名称
@@ -114,7 +197,8 @@
                     }
                     // An empty name prints as 无 at x 40 mm, so every entry leaves a visible row; a
                     // null entry throws on ToString.
-                    p_objGrp.DrawString(this.m_objSubDataArr[0].ToString()==""?"无":this.m_objSubDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, 40, p_intPosY);
+                    // The right edge of 117 mm keeps the name clear of the column rule at x 118 mm.
+                    clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, this.m_objSubDataArr[0].ToString()==""?"无":this.m_objSubDataArr[0].ToString(), this.m_fotPrintFont, 40, 117, p_intPosY);
                     
 
                     // The static counter grows once per entry and later decides how far the column
@@ -205,7 +289,8 @@
             private Object[] m_objDataArr;   //数据
             /// <summary>
             /// The font is sized in points, so it keeps its 10.5 pt size while x and y passed to
-            /// DrawString are read as millimetres.
+            /// DrawString are read as millimetres. A value too wide for its column is drawn in a
+            /// smaller copy of this font.
             /// </summary>
             private Font m_fotPrintFont = new System.Drawing.Font("SimSun", 10.5f, FontStyle.Regular);    //字体
             /// <summary>
@@ -258,11 +343,13 @@
                 }
                 // All five entries must be non-null, because each is passed to ToString without a
                 // check.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, 34, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), this.m_fotPrintFont, Brushes.Black, 115, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), this.m_fotPrintFont, Brushes.Black, 139, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[3].ToString(), this.m_fotPrintFont, Brushes.Black, 163, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[4].ToString(), this.m_fotPrintFont, Brushes.Black, 186, p_intPosY);
+                // Each right edge lies just before the next label; the last one is the right margin
+                // of the form.
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[0].ToString(), this.m_fotPrintFont, 34, 94, p_intPosY);
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[1].ToString(), this.m_fotPrintFont, 115, 126.4f, p_intPosY);
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[2].ToString(), this.m_fotPrintFont, 139, 150.4f, p_intPosY);
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[3].ToString(), this.m_fotPrintFont, 163, 172.6f, p_intPosY);
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[4].ToString(), this.m_fotPrintFont, 186, 199, p_intPosY);
 
                 this.m_blnHaveMoreLine = false;
                 p_intPosY = p_intPosY + 7;
@@ -334,7 +421,8 @@
                 }
                 // Only index 0 is read, at x 53 mm to clear the longer label; extra entries are
                 // ignored and a null entry throws.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, 53, p_intPosY);
+                // The text may use the rest of the row up to the right margin.
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[0].ToString(), this.m_fotPrintFont, 53, 199, p_intPosY);
               
                 this.m_blnHaveMoreLine = false;
                 p_intPosY = p_intPosY + 7;
@@ -409,8 +497,9 @@
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), this.m_fotPrintFont, Brushes.Black, 97, p_intPosY);
                 p_objGrp.DrawString(m_objDataArr[2].ToString(), this.m_fotPrintFont, Brushes.Black, 121, p_intPosY);
                 p_objGrp.DrawString(m_objDataArr[3].ToString(), this.m_fotPrintFont, Brushes.Black, 146, p_intPosY);
-                // Index 0, the allergy text, starts at x 33 mm, right after the label.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                // Index 0, the allergy text, starts at x 33 mm, right after the label, and ends
+                // before the HbsAg label at x 82 mm so that it never covers a serology result.
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[0].ToString(), this.m_fotPrintFont, 33, 82, p_intPosY);
 
                 this.m_blnHaveMoreLine = false;
                 p_intPosY = p_intPosY + 7;
@@ -621,23 +710,11 @@
                 }
 
                 // Each name is optional: a null entry is skipped and its place stays blank. The
-                // array must still hold four entries, or indexing throws.
-                if (m_objDataArr[0] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, 30, p_intPosY);
-                }
-                if (m_objDataArr[1] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), this.m_fotPrintFont, Brushes.Black, 85, p_intPosY);
-                }
-                if (m_objDataArr[2] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), this.m_fotPrintFont, Brushes.Black, 125, p_intPosY);
-                }
-                if (m_objDataArr[3] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[3].ToString(), this.m_fotPrintFont, Brushes.Black, 165, p_intPosY);
-                }
+                // array must still hold four entries, or indexing throws. Every name ends before
+                // the label that follows it.
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawNames(p_objGrp, m_objDataArr, this.m_fotPrintFont,
+                    new float[] { 30, 85, 125, 165 },
+                    new float[] { 53, 107, 144, 199 }, p_intPosY);
 
                 p_intPosY = p_intPosY + 7;
                 if (p_intPosY >= 270)
@@ -701,23 +778,10 @@
                 }
 
                 // Null entries are skipped individually, so any subset of the four names may be
-                // printed.
-                if (m_objDataArr[0] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                }
-                if (m_objDataArr[1] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), this.m_fotPrintFont, Brushes.Black, 85, p_intPosY);
-                }
-                if (m_objDataArr[2] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), this.m_fotPrintFont, Brushes.Black, 125, p_intPosY);
-                }
-                if (m_objDataArr[3] != null)
-                {
-                    p_objGrp.DrawString(m_objDataArr[3].ToString(), this.m_fotPrintFont, Brushes.Black, 165, p_intPosY);
-                }
+                // printed. Every name ends before the label that follows it.
+                clsInHjalririaMainRecordPrintTool_gy.s_mthDrawNames(p_objGrp, m_objDataArr, this.m_fotPrintFont,
+                    new float[] { 33, 85, 125, 165 },
+                    new float[] { 53, 107, 144, 199 }, p_intPosY);
 
                 p_intPosY = p_intPosY + 7;
                 if (p_intPosY >= 270)
@@ -787,11 +851,13 @@
 
                 if (m_objDataArr[1] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), this.m_fotPrintFont, Brushes.Black, 95, p_intPosY);
+                    // Ends before the label of the second name.
+                    clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[1].ToString(), this.m_fotPrintFont, 95, 107, p_intPosY);
                 }
                 if (m_objDataArr[2] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), this.m_fotPrintFont, Brushes.Black, 125, p_intPosY);
+                    // Ends before the date label.
+                    clsInHjalririaMainRecordPrintTool_gy.s_mthDrawInColumn(p_objGrp, m_objDataArr[2].ToString(), this.m_fotPrintFont, 125, 140, p_intPosY);
                 }
                 p_objGrp.DrawString(m_objDataArr[3].ToString(), this.m_fotPrintFont, Brushes.Black, 155, p_intPosY);
 
